When the KPI browser rebuilds its list, the user is thrown back to the top. Someone reading a row halfway down has to find it again each time the view model asks for a rebuild, which is tiresome on a long list.

A rebuild should leave the list where the user had scrolled it, including a partly scrolled row. If the list has become too short for that place, show its end rather than its beginning. An empty list should simply stay empty. Rows must still be created fresh and rebound on every rebuild, as now.

The handler for InvalidateList takes the adapter and layout manager off the list, puts the same two objects back, clears the recycled view pool and notifies the adapter. That is deliberate: it forces every row view to be created again. The side effect is that the scroll position goes too. A linear layout manager works out where to start from the row views it currently holds, and taking it off the RecyclerView removes those views. When it is reattached it has no reference row, so the next layout pass starts at position 0.

Nothing in the handler reads the position beforehand, so nothing can put it back. The need is therefore narrow: take a record of the place while the rows are still attached, and hand it back once the same layout manager is in place again. The order matters, because the same question asked after SetLayoutManager(null) finds no rows to answer from.

The simplest alternative is to drop the detaching and only call NotifyDataSetChanged, which normally keeps the place by itself. But the comment above the code says the detaching exists to stop old row views being reused, so removing it would give up the purpose of the rebuild. Another route is to compute a row index and pixel offset by hand and scroll to them. That means dealing with padding, margins and orientation myself. The layout manager already offers OnSaveInstanceState and OnRestoreInstanceState, which cover exactly this, so I use those.

The saved state has one weakness: it refers to a row by position. If the rebuilt list no longer has that position, a linear layout manager ignores the state and starts at the top, which is the jump I want to avoid. So I also note the first visible row and compare it with the adapter's item count after the rebuild. If that row is at or past the count, I scroll to the last row instead. The first visible row comes from FindFirstVisibleItemPosition, which belongs to LinearLayoutManager and so also covers grids. For any other kind of layout manager I get NoPosition, which is -1, skip the shortened-list case and rely on the saved state alone.

Take a list of 40 rows where row 12 is the first one on screen, partly scrolled off. Under the present lines the rebuild brings it back with row 0 at the top. With the new lines firstRow is 12 and the count is still 40, so the saved state is restored and row 12 returns with the same part hidden. If the rebuild leaves only 9 rows, 12 is past the end, so the list scrolls to position 8 and shows its end.

An empty result needs its own exit: with a count of 0 there is no last row, and rowCount - 1 would be -1. In that case I do nothing after the notify. When the list was empty before the rebuild and has rows afterwards, firstRow is -1 and the saved state carries no usable row, so the list starts at the top, which is right for a first load. A user already at the top also stays there, even if new rows arrive above the old first one, since the place is a position and not an item.

That last point is also the limit of the approach. If the view model raises InvalidateList to show an entirely different set of rows, the old position is carried over to it. The event passes no arguments, so the handler cannot tell the two cases apart; the name suggests a refresh of the same content, but that still has to be checked in the view model.

The description at the top of the class should mention that the position is kept, since it explains what a rebuild does. A device test should pin down three things: an unchanged count keeps both the first row and its offset, a shortened list ends on its last row, and a list rebuilt to empty raises no exception. It should also confirm that row views are still newly created, because that is what the detaching is for.

@@ -1,7 +1,7 @@
 /*
  * KPI browser screen shown in the main activity's content frame. It inflates a list layout and
- * binds the title. It rebuilds the list whenever the view model raises InvalidateList; that
- * handler is subscribed in OnCreateView and removed in OnDestroyView.
+ * binds the title. It rebuilds the list whenever the view model raises InvalidateList, keeping the
+ * user's scroll position; that handler is subscribed in OnCreateView and removed in OnDestroyView.
  */
 using Android.OS;
 using Android.Runtime;
@@ -48,12 +48,17 @@
             // The final notify then rebinds every item.
             var adapter = _mainList.GetAdapter();
             var layout = _mainList.GetLayoutManager();
+            // Read the scroll position now: detaching the layout manager drops the row views that
+            // it is worked out from.
+            var firstRow = GetFirstVisibleRow(layout);
+            var scrollState = layout.OnSaveInstanceState();
             _mainList.SetAdapter(null);
             _mainList.SetLayoutManager(null);
             _mainList.SetAdapter(adapter);
             _mainList.SetLayoutManager(layout);
             _mainList.GetRecycledViewPool().Clear();
             adapter.NotifyDataSetChanged();
+            RestoreScroll(layout, adapter.ItemCount, firstRow, scrollState);
         }
 
         private void BindViewModel()
@@ -63,6 +68,36 @@
 
             bindingSet.Apply();
         }
+
+        // Returns the position of the first row on screen, or NoPosition when no row is laid out
+        // or the layout manager is not a linear or grid one.
+        private static int GetFirstVisibleRow(RecyclerView.LayoutManager layout)
+        {
+            var linearLayout = layout as LinearLayoutManager;
+            return linearLayout == null
+                ? RecyclerView.NoPosition
+                : linearLayout.FindFirstVisibleItemPosition();
+        }
+
+        // Puts a rebuilt list back where the user had scrolled it.
+        private static void RestoreScroll(RecyclerView.LayoutManager layout, int rowCount, int firstRow, IParcelable scrollState)
+        {
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            if (firstRow >= rowCount)
+            {
+                // The list became shorter and the old row is gone. The saved state would be
+                // ignored and the list would jump to the top, so show its end instead.
+                layout.ScrollToPosition(rowCount - 1);
+                return;
+            }
+
+            layout.OnRestoreInstanceState(scrollState);
+        }
+
         public override void OnDestroyView()
         {
             base.OnDestroyView();
